A dungeon row exposes its entry cost only as the raw list of id and count pairs from the table. Any screen that wants to know whether entry is free, what several entries cost together, or what the player still lacks has to work that out itself. That is easy to get wrong when the list is absent or names the same item twice. The row should answer these three questions, with one total per item. Counts of zero or less are no cost, and zero or fewer entries cost nothing. The existing parsed list must stay as it is.

The row holds its entry cost in arrEnterCost, which ConvertEnterCostProperty fills from text in the form I:N,I:N. Each usable pair becomes one EnterCost with nId and nNumber, and that is all the row offers. IsPortal shows the other style this class already has: a raw column, worldportal_or_not, with a small member that answers the question a caller really asks. The entry cost has no such member, so every consumer has to interpret the array itself.

Interpreting it is less trivial than it looks. The converter adds an entry for every pair it accepts and never compares ids, so a repeated item yields two separate entries. The array can also be null, because the header comment says that each converter gives a null result for input that is not a string. A caller that loops over arrEnterCost directly therefore has to handle null, and one that compares each entry with the player's stock gives a wrong answer for a repeated id.

Take the text "1001:2,1001:3,1002:5". Today arrEnterCost holds (1001, 2), (1001, 3) and (1002, 5). Suppose the player holds 3 of item 1001 and 5 of item 1002. An entry-by-entry check passes all three entries, although entry needs 5 of item 1001. With the new members, GetEnterCostTotal(1) gives (1001, 5) and (1002, 5), and GetEnterCostShortage with the same stock and one entry gives the single result (1001, 2).

The number of entries belongs in the same calculation. For that text, GetEnterCostTotal(2) gives (1001, 10) and (1002, 10). With the same stock of 3 and 5, the shortage for two entries is (1001, 7) and (1002, 5). If a caller multiplied the shortage for one entry by two, it would get (1001, 4) and miss item 1002 entirely, because the stock has to be subtracted once from the whole total. That is why both methods take nTimes instead of leaving the multiplication to the caller.

One alternative is to merge repeated ids inside the converter. That would be shorter, but it would change the contents and length of arrEnterCost for anyone who reads the array or shows it entry by entry. I prefer to leave the parsed data exactly as the table lists it and do the adding in a method that says so. The callers I know of use members such as icon, strDes, viewable_size and IsPortal, and none of those is affected. Other code probably reads arrEnterCost, and it keeps getting the same entries in the same order.

The shortage needs to know how many of an item the player holds. This class describes a table row, so it should not reach into an inventory. GetEnterCostShortage therefore takes a System.Func<int, int> that maps an item id to the held count. The caller passes whatever lookup it has, and a test can pass a plain lambda. Because the totals are merged first, the function is asked only once per item. I write the delegate type with its System prefix, so no new using directive is needed.

Both methods return EnterCost arrays, which keeps the result in the type that callers of arrEnterCost already know. EnterCost is a struct, and the indexer of a List returns a copy, so raising nNumber on an element in place does not compile. A small WithNumber method on the struct returns the same item with another count. It serves the first occurrence of an item, the merging of a repeated one and the shortage alike.

The edge cases should have plain answers. A null arrEnterCost and an nTimes of zero or less both give an empty array, so callers can loop without a guard. An entry such as (1001, 0) is skipped, since it asks for nothing and should not make a dungeon look paid. HasEnterCost is built on GetEnterCostTotal(1), so it follows the same rule and cannot disagree with the totals. An item held in exactly the required amount does not appear in the shortage, because only a lack above zero is added.

Two limits remain. The multiplication and addition use ordinary int arithmetic, which is ample for normal item counts but would overflow for absurd ones. A null function fails with a NullReferenceException as soon as there is a cost to check. I accept that, because treating a missing lookup as an empty inventory would hide a caller's mistake behind a believable result.

A test should set arrEnterCost directly and pin down the repeated-id example for one and two entries, including the order in which items first appear. It should also cover a null array, an empty array, an entry with a zero count, an nTimes of 0, and stock that matches the total exactly. One more check should confirm that arrEnterCost still holds its three separate entries after the totals are read. The comments at the field and in the converter should state that repeated ids stay separate there, so that nobody takes the raw array for a list of totals.

@@ -3,7 +3,7 @@
  * into strings each time a property is read. Private converter classes named in the field
  * attributes parse entry-cost pairs and vector text, and the road points reuse the explore row's
  * vector converter. Each converter in this file gives a null result when its input is not a
- * string.
+ * string. The row also answers what entry costs in total and what a player still lacks for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -151,6 +151,8 @@
 
         //进入副本消耗
         //格式 I:N,I:N
+        // Raw entries as listed in the table, where an id may repeat; use GetEnterCostTotal for one
+        // total per item.
         [ADataAttribute.ParamProperty("enter_cost"), ConvertEnterCostProperty]
         public EnterCost[] arrEnterCost;
         
@@ -184,6 +186,76 @@
             }
         }
 
+        /// <summary>
+        /// True when entering once costs at least one item.
+        /// </summary>
+        public bool HasEnterCost
+        {
+            get
+            {
+                return GetEnterCostTotal(1).Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Cost of entering nTimes times, with one entry per item in the order the items first
+        /// appear. Counts of zero or less are skipped; the result is empty, never null, when
+        /// there is nothing to pay.
+        /// </summary>
+        public EnterCost[] GetEnterCostTotal(int nTimes)
+        {
+            List<EnterCost> arrTotal = new List<EnterCost>();
+
+            if (arrEnterCost == null || nTimes <= 0)
+            {
+                return arrTotal.ToArray();
+            }
+
+            foreach (EnterCost stCost in arrEnterCost)
+            {
+                if (stCost.nNumber <= 0)
+                {
+                    continue;
+                }
+
+                int nItemId = stCost.nId;
+                int nNeed = stCost.nNumber * nTimes;
+                int nIndex = arrTotal.FindIndex(stItem => stItem.nId == nItemId);
+
+                if (nIndex < 0)
+                {
+                    arrTotal.Add(stCost.WithNumber(nNeed));
+                }
+                else
+                {
+                    arrTotal[nIndex] = arrTotal[nIndex].WithNumber(arrTotal[nIndex].nNumber + nNeed);
+                }
+            }
+
+            return arrTotal.ToArray();
+        }
+
+        /// <summary>
+        /// Items still lacking for nTimes entries; fnGetHeld returns the held count for an item
+        /// id. An empty result means that the whole cost is covered.
+        /// </summary>
+        public EnterCost[] GetEnterCostShortage(System.Func<int, int> fnGetHeld, int nTimes)
+        {
+            List<EnterCost> arrShortage = new List<EnterCost>();
+
+            foreach (EnterCost stCost in GetEnterCostTotal(nTimes))
+            {
+                int nLack = stCost.nNumber - fnGetHeld(stCost.nId);
+
+                if (nLack > 0)
+                {
+                    arrShortage.Add(stCost.WithNumber(nLack));
+                }
+            }
+
+            return arrShortage.ToArray();
+        }
+
         #region 分割线----------------- Struct or Class -----------------
 
         /// <summary>
@@ -197,6 +269,14 @@
             /// </summary>
             public int nId;
             public int nNumber;
+
+            /// <summary>
+            /// Returns the same item with another count; this entry is left unchanged.
+            /// </summary>
+            public EnterCost WithNumber(int nCount)
+            {
+                return new EnterCost() { nId = nId, nNumber = nCount };
+            }
         }
 
         private class ConvertMonsterAddProperty : ADataAttribute.AConvertProperty
@@ -285,7 +365,8 @@
                     if (arrID.Length >= 2)
                     {
                         // int.Parse throws on a non-numeric part, which ends the whole conversion
-                        // instead of skipping that pair.
+                        // instead of skipping that pair. A repeated id keeps its own entry here;
+                        // GetEnterCostTotal adds such entries up.
                         arrList.Add(new EnterCost() { nId = int.Parse(arrID[0]), nNumber = int.Parse(arrID[1]) });
                     }
                 }
